Element templates exported from the map dialog come out without usable properties. Each layer's level, colour, weight, line style and text style is written directly under the layer's NodeData, next to its ECXAttrData block, and not inside the Ustn_ElementParams element that declares the parameter namespace. That element stays empty. The layer properties should be nested inside Ustn_ElementParams so that imported templates carry the layer's symbology.

SaveAsElementTemplate builds one NodeData element per map layer. It creates that element in a single nested constructor: NodeData, holding ECXAttrData, holding Ustn_ElementParams with the xmlns:X declaration and the instanceID attribute. It then creates the Levels, Colors, Weights, LineStyles and optional TextStyles elements and adds each one with node.Add. Because node is the outer NodeData, every parameter lands as a sibling of ECXAttrData. Ustn_ElementParams, the element meant to carry those parameters, ends up with attributes only and no children. A reader of the template probably looks for the parameters under Ustn_ElementParams, so the exported templates most likely show up with no level, colour or weight at all.

Take a layer with LevelName "Roads", indexed colour 3, weight 2, style 0 and no text style. Today the layer produces NodeData(name="Roads") whose children are ECXAttrData/Ustn_ElementParams (empty), then Levels/Level/Value "Roads", Colors/Color/Value "0,1,3:[0,0,0]:\\\", Weights/Weight/Value 2 and LineStyles/LineStyle/Value 0. After the fix, NodeData holds only ECXAttrData. Its Ustn_ElementParams holds those four blocks in the same order. A layer with a text style name also gets its TextStyles block there, after LineStyles.

The cause is only that the parameter container is buried inside an expression and never kept in a variable. I want to build Ustn_ElementParams first as its own element and pass it into the ECXAttrData constructor. Then the later Add calls go to that element and not to node. The element has no parent when it is passed in, so LINQ to XML attaches the same instance and does not clone it. Children added to it afterwards therefore appear in the document. I considered building all the parameter elements first and nesting them inline in the big constructor. That would mean reworking the conditional text style and the null checks. Keeping the existing if blocks and changing only their target keeps the fix small and keeps the order of the blocks.

Nothing else changes. The namespace value, the instanceID, the colour string formats, the skip of unselected layers when saveAll is false, the outer FDO node, and the rule that the file is written only after the whole document is built all stay the same. The error path through DgnHelper.ShowMessage is untouched. The comment about the namespace declaration needs to say where the parameters now live. Callers such as the form's export command and the keyin test call the method with the same signature and get a file at the same path.

A test should build a map with one selected layer and save it as an element template. It should then load the file and assert that Levels, Colors, Weights and LineStyles are children of Ustn_ElementParams and not of NodeData. It should also check that a layer with a TextStyleName gets TextStyles in the same place, and that a layer without one gets no TextStyles element anywhere.

@@ -211,15 +211,16 @@
 						templateColor = string.Format("0,2,0:[{0},{1},{2}]:\\\\\\", c.R, c.G, c.B);
 					}
 
-					// Declares this namespace with the prefix X on each parameter element.
+					// Declares this namespace with the prefix X on the Ustn_ElementParams element,
+					// which holds all the parameter elements of the template.
 					XNamespace ns = "Ustn_ElementParams.01.00";
+					XElement elementParams = new XElement("Ustn_ElementParams",
+						new XAttribute(XNamespace.Xmlns + "X", ns),
+						new XAttribute("instanceID", ":0:0"));
 					XElement node = new XElement("NodeData",
 						new XAttribute("allowChildren", "false"),
 						new XAttribute("name", layer.LevelName),
-							new XElement("ECXAttrData",
-								new XElement("Ustn_ElementParams",
-									new XAttribute(XNamespace.Xmlns + "X", ns),
-										new XAttribute("instanceID", ":0:0"))));
+							new XElement("ECXAttrData", elementParams));
 
 					XElement xLevel = new XElement("Levels",
 						new XElement("Level",
@@ -243,29 +244,30 @@
 							new XElement("TextStyle",
 								new XElement("Value", layer.TextInfo.TextStyleName))) : null;
 
+					// The parameters belong inside Ustn_ElementParams, not directly under NodeData.
 					if (xLevel != null)
 					{
-						node.Add(xLevel);
+						elementParams.Add(xLevel);
 					}
 
 					if (xColor != null)
 					{
-						node.Add(xColor);
+						elementParams.Add(xColor);
 					}
 
 					if (xWeight != null)
 					{
-						node.Add(xWeight);
+						elementParams.Add(xWeight);
 					}
 
 					if (xStyle != null)
 					{
-						node.Add(xStyle);
+						elementParams.Add(xStyle);
 					}
 
 					if (xText != null)
 					{
-						node.Add(xText);
+						elementParams.Add(xText);
 					}
 
 					nodeData.Add(node);
